The randomiser test accepts results that prove too little. A position randomiser that only moved its object to the initial position, and never applied an offset, would satisfy every range check, because each axis range includes zero. There is also a case for a position randomiser with its start switch off, but none for the rotation one. Please tighten the test so that a missing or wrong offset fails in both local and world space, going back on clean-up is shown from a known displaced place, and a switched-off rotation randomiser is shown to leave its object alone. Keep all existing checks.

The test builds its position randomisers through a local helper that sets InitialPosition to (5, 5, 5), PositionMin to (-1, -2, -3) and PositionMax to (1, 2, 3). After the scene loads, it subtracts InitialPosition from the resulting position and checks each axis of the offset against its own range. That is a fair check of the bounds, but an offset of (0, 0, 0) lies inside all three of them. A component that writes InitialPosition and forgets the random part therefore passes.

A second gap is the start switch. The helper for positions takes applyOnStart, and the untouched object uses it to show that nothing moves when the switch is off. The two rotation objects are both created by a call that takes only a name and a space, and both are expected to land between 10 and 60 degrees. Nothing says what a rotation randomiser does when ApplyOnStart is false, so one that ignored the switch would go unnoticed.

For the position gap I want a case where the random draw has only one possible answer. If PositionMin equals PositionMax, the offset can only be that value. The maximum is already (1, 2, 3), so giving the helper an optional pinned argument that raises the minimum to the same vector is enough. The argument defaults to false, which leaves the existing calls with the range they have now. The comment above the helper says that every position randomiser may move by up to ±1, ±2 and ±3, which stops being true for a pinned one, so it has to mention the exception.

The alternatives are weaker. Asserting that the offset of the present objects is not zero would catch the component that does nothing, but not one that adds the wrong amount within the range, and in principle it rests on luck. Seeding the random generator would tie the test to the order in which the components draw their numbers. Moving the whole range away from zero would lose the coverage of negative offsets. Equal ends avoid all of that and need no knowledge of how the draw is made.

Take the local case. Under the present lines, an object left at (5, 5, 5) gives an offset of (0, 0, 0) and is accepted. With the pinned object the expected local position is (6, 7, 8), and the same faulty result is about 3.74 units away, far beyond the 1e-4 tolerance. The three components of the offset are all different, so swapped axes fail too: an offset of (2, 1, 3) would be refused by the present x range, but (1, 1, 3) is accepted today and would miss (6, 7, 8) by one unit.

I pin one object in each space, since local and world placement probably take separate branches in the component. Both expect (6, 7, 8), read from localPosition for one and from position for the other. The tolerance matters mainly for the world object, where going through the turned parent can cost a little floating-point precision, so I compare by distance and not by exact equality.

For the rotation switch I create one more object with the existing call and then set its ApplyOnStart to false before the scene setup ends. One extra assignment is less disturbance than a new parameter used by a single object. Its local rotation should stay at zero about y with the up axis upright, and the TurnedAboutY check already expresses that with a range of 0 to 0.01. If the switch were ignored, the angle would be at least 10 and the check would fail.

The pinned objects also sharpen the clean-up part. Once they are known to stand at (6, 7, 8), calling CleanUp and finding them at (5, 5, 5) shows that the call really moved them. I leave CleanUp on the switched-off rotation out, because whether it should still turn the object is a question about the component's intent that this test should not settle. What I rely on and would confirm by running the test is that the component accepts equal ends, which a plain draw between minimum and maximum should do.

@@ -18,7 +18,8 @@
         public void Randomisers_apply_within_their_ranges_in_their_space_and_clean_up_as_coded()
         {
             RandomPosition localPosition = null, worldPosition = null, untouched = null;
-            RandomRotation localRotation = null, worldRotation = null;
+            RandomPosition pinnedLocal = null, pinnedWorld = null;
+            RandomRotation localRotation = null, worldRotation = null, unturned = null;
             LoadScene("Field", () =>
             {
                 var parent = new GameObject("Parent").transform;
@@ -26,12 +27,13 @@
                 parent.position = new Vector3(100, 0, 0);
                 parent.rotation = Quaternion.Euler(0, 90, 0);
                 // Every position randomiser starts at (5, 5, 5) and may move by up to ±1, ±2 and
-                // ±3 on x, y and z.
-                RandomPosition Position(string name, Space space, bool applyOnStart)
+                // ±3 on x, y and z. A pinned one has a minimum equal to its maximum, so the only
+                // offset it can draw is (1, 2, 3).
+                RandomPosition Position(string name, Space space, bool applyOnStart, bool pinned = false)
                 {
                     var random = Add<RandomPosition>(name, parent);
                     random.InitialPosition = new Vector3(5, 5, 5);
-                    random.PositionMin = new Vector3(-1, -2, -3);
+                    random.PositionMin = pinned ? new Vector3(1, 2, 3) : new Vector3(-1, -2, -3);
                     random.PositionMax = new Vector3(1, 2, 3);
                     random.PositionSpace = space;
                     random.ApplyOnStart = applyOnStart;
@@ -52,6 +54,13 @@
                 untouched = Position("Untouched", Space.Self, false);
                 localRotation = Rotation("LocalRotation", Space.Self);
                 worldRotation = Rotation("WorldRotation", Space.World);
+                // One pinned position for each space, to show that the offset is really applied.
+                pinnedLocal = Position("PinnedLocal", Space.Self, true, pinned: true);
+                pinnedWorld = Position("PinnedWorld", Space.World, true, pinned: true);
+                // With ApplyOnStart off, this one keeps a local rotation of zero, which lies
+                // outside the 10 to 60 it would otherwise be given.
+                unturned = Rotation("Unturned", Space.Self);
+                unturned.ApplyOnStart = false;
             });
 
             // Checks each axis of an offset against its own range.
@@ -72,9 +81,15 @@
             // The world offset is measured from the world position, and the world rotation must
             // stay within 10 to 60 even though the parent is turned 90.
             InRange(worldPosition.transform.position - worldPosition.InitialPosition);
+            // An offset of zero would pass the range checks above. The pinned ones must stand at
+            // InitialPosition plus (1, 2, 3), so a missing or misplaced offset fails here.
+            var displaced = new Vector3(6, 7, 8);
+            Assert.True(Vector3.Distance(pinnedLocal.transform.localPosition, displaced) < 1e-4f);
+            Assert.True(Vector3.Distance(pinnedWorld.transform.position, displaced) < 1e-4f);
             Assert.Equal(Vector3.zero, untouched.transform.localPosition);
             TurnedAboutY(localRotation.transform.localRotation, 10f, 60f);
             TurnedAboutY(worldRotation.transform.rotation, 10f, 60f);
+            TurnedAboutY(unturned.transform.localRotation, 0f, 0.01f);
 
             localPosition.CleanUp();
             worldPosition.CleanUp();
@@ -87,6 +102,13 @@
             Assert.True(Vector3.Distance(worldPosition.transform.position, new Vector3(5, 5, 5)) < 1e-4f);
             TurnedAboutY(localRotation.transform.localRotation, 34.99f, 35.01f);
             TurnedAboutY(worldRotation.transform.rotation, 34.99f, 35.01f);
+
+            // The pinned ones are known to stand away from InitialPosition until now, so ending
+            // up there shows that CleanUp itself moved them.
+            pinnedLocal.CleanUp();
+            pinnedWorld.CleanUp();
+            Assert.True(Vector3.Distance(pinnedLocal.transform.localPosition, new Vector3(5, 5, 5)) < 1e-4f);
+            Assert.True(Vector3.Distance(pinnedWorld.transform.position, new Vector3(5, 5, 5)) < 1e-4f);
         }
 
         [Fact]
